Exploding a level plan mark keeps its color and layer but drops a line weight or transparency set on the mark itself, so the pieces can look different from the mark. Explicit line weight and transparency should carry over; marks that leave these ByLayer should explode as now.

When a mark is exploded, the pieces come from GetEntities, and the loop starting at index 1 gives each of them the mark's Color and Layer. Nothing else on the mark is consulted there. A line weight or transparency set on the polyline therefore has no influence in this loop, and the pieces keep whatever GetEntities left on them, which is probably just a default. The user then has to select the pieces and set those properties again.

I could copy both properties unconditionally, as is done for color. But GetEntities may give some pieces a line weight of its own, and overwriting that with ByLayer would alter marks that explode acceptably today. So I copy a value only when the mark does not leave it ByLayer. ByBlock counts as a deliberate setting and is copied. The rule sits in a small private helper called right after the layer assignment, which keeps the loop readable. Color and layer stay as they are, and so does the base.Explode call.

Take a mark with LineWeight050 and ByLayer transparency. Today a piece ends up with the mark's color and layer and its own line weight; afterwards it also has LineWeight050, with its transparency untouched. For a mark whose transparency has alpha 127, the pieces now take that same value. With both properties ByLayer, the helper assigns nothing. One exception is needed: the comment about a mask frame suggests that a Wipeout may be among the pieces, and a see-through one would stop hiding what lies beneath, so a Wipeout does not take the transparency. It still takes the line weight.

BaseTransformOverruleClass creates an instance and calls Explode with the entity and the collection, so it gets the new behaviour without any change. A test should pin down an explicit line weight, an explicit transparency, both ByLayer, and a Wipeout piece. I leave linetype out, because a dashed pattern on short mark strokes is a separate decision.

@@ -35,11 +35,13 @@
                         List<Entity> list;
                         levelMarkClass.GetEntities(pl, out list);
                         // Index 0 is skipped, so the piece used as the mask frame is never
-                        // returned. Each returned piece takes the mark's color and layer.
+                        // returned. Each returned piece takes the mark's color and layer, and also
+                        // its line weight and transparency where the mark sets them explicitly.
                         for (int i = 1; i < list.Count; i++)
                         {
                             list[i].Color = _ent.Color;
                             list[i].Layer = _ent.Layer;
+                            ApplyOverrides(_ent, list[i]);
                             if (list[i] is DBText)
                             {
                                 var text = (DBText)list[i];
@@ -62,5 +64,22 @@
             }
             base.Explode(_ent, _ents);
         }
+
+        /// <summary>
+        /// Copies the mark's line weight and transparency to an exploded piece. A value left
+        /// ByLayer on the mark is not copied, so the piece keeps its own.
+        /// </summary>
+        private static void ApplyOverrides(Entity _mark, Entity _piece)
+        {
+            if (_mark.LineWeight != LineWeight.ByLayer)
+            {
+                _piece.LineWeight = _mark.LineWeight;
+            }
+            // A wipeout stays opaque, or it would no longer hide what lies under the mark.
+            if (!_mark.Transparency.IsByLayer && !(_piece is Wipeout))
+            {
+                _piece.Transparency = _mark.Transparency;
+            }
+        }
     }
 }
